A keyword sheet can contain a negative keyword that shuts out a targeted keyword in the same sheet, for example phrase negative “giày” next to phrase keyword “giày nam”. The plan says nothing, so the user approves a keyword that will not run on its own text.

The plan should carry a warning for each such targeted keyword, naming a negative that blocks it, and the summary should mention it even when there is nothing to push. An exact negative should only count against an exact keyword with the same words. Warnings must not block the plan or change its operations.

The result of a comparison holds errors, three lists of operations and the unchanged entries. None of those is a place for a finding that is worth telling the user but does not make the sheet wrong. The summary already has one warning of that sort: when negatives are being removed, it says the excluded queries will be allowed to run again and spend money. The opposite mistake, a negative that switches off a keyword the user wants to run, gets no mention.

The cause is that nothing on this path looks at how two different rows interact. Compare matches sheet rows to platform rows by identity key, and a negative and a targeted keyword never share that key. Each row can be fine alone while the pair defeats itself, so the check has to look at the targeted rows against the negative rows of one sheet.

I do not want this to become a validation error. When Build finds any error it returns without a plan, so a new error would refuse sheets that go through today. Some overlaps are also deliberate, at least for a while. A separate Warnings list on the result keeps IsValid as it is, and it leaves the creates, updates, removes and unchanged entries exactly as Compare computes them.

The right input is the sheet alone. The comparison adds what is missing, changes bids that differ and removes whatever the sheet no longer mentions, so once the plan is applied the platform should hold what the sheet says. A platform negative that is about to be removed therefore must not trigger a warning, and a new negative that blocks an already matching keyword must. Running the check over desiredList at the end of Compare gives both results without consulting the remote side.

The core is deciding when a negative blocks a keyword. I take the keyword's own text as the query and ask whether the negative would exclude it. A phrase negative does so when its words appear consecutively and in order inside the keyword. A broad negative does so when all its words appear in any order. I compare whole words, because a substring test on the raw text would let a short negative hit the middle of a longer word.

Exact negatives need a narrower rule. An exact negative on “giày nam” excludes only that one query, and a phrase or broad keyword with the same text can still run on longer queries. Using an exact negative that way is a normal means of steering traffic, so warning there would be noise. I count an exact negative only when the keyword is exact as well and has the same words, because then nothing is left for it to match.

For broad keywords the warning is a judgement rather than a proof. A broad keyword may still reach related queries that avoid the negative's words, so calling it dead would overstate the case. The message says only that the query with exactly this content will not run. That holds for every combination the rule reports, and it is still something the user wants to know before approving.

Take a sheet with the phrase keyword “giày nam” and the phrase negative “giày”, both already on the platform with equal bids. Today the summary is “Từ khoá trên nền tảng đã khớp với LADA, không có gì để đẩy lên.” and nothing more. With the change, the keyword's words are “giày” and “nam”, the negative's single word is found at the first position, and Warnings gets one entry. The summary keeps its sentence and continues with “ Cảnh báo: 1 từ khoá nhắm chọn bị từ khoá phủ định trong bảng tính loại trừ”, followed by that entry as the example.

A second pair shows the difference between match types. For the keyword “giày da nam”, a phrase negative “giày nam” is compared with “giày da” and then “da nam”, matches neither, and yields no warning. The same negative as broad match finds both its words in the keyword and yields one. Under the present lines neither sheet produces any remark about the overlap.

The summary has two exits, one for a plan with no changes and one for a plan with operations, and both need the note. The first matters just as much, since a blocked keyword stays blocked however well the two sides agree. I keep the sentence in one private property that is empty when there are no warnings, so every sheet without a conflict keeps its summary text character for character.

AdsKeywordService already passes on the summary, so putting the count and the first warning there makes the problem show up without touching a caller. The full list stays out of the summary because a large sheet could make it unreadable. Showing every warning in the approval screen would be a separate step in that service. I leave Descriptions alone, because those describe operations and a warning is not one.

Each targeted keyword gives at most one warning, naming the first negative in sheet order that blocks it. Without that limit, a keyword hit by three negatives would produce three lines and the count in the summary would no longer be a count of keywords. The cost is that fixing one negative may reveal the next one on the following pass, which I accept in return for a number that means what it says.

Blank rows deserve care, because Compare is public and can run without validation. A negative with no words would satisfy the broad rule trivially and appear to block everything, so negatives without words are dropped before matching. I split the normalised text, which is already lowercased with whitespace collapsed, so “Giày  Nam” and “giày nam” are treated alike and plain ordinal word comparison suffices. A match type outside the three known ones blocks nothing. The comment in Build about which lists stay empty on an invalid sheet also has to mention the new one.

Tests should pin the table of negative type against keyword type, including the exact negative that leaves a phrase keyword alone and the reordered words that only a broad negative catches. They should check that a blocked keyword leaves IsValid true and the operations unchanged, that two blocking negatives give one warning, and that a remote negative absent from the sheet gives none. The two summary exits need a case each, plus one confirming that a sheet without conflicts reads as before. One limit remains to be checked: if campaign negatives are handed over separately from a group's rows, a conflict across the two is probably not seen, because the check covers only the rows passed in together.

@@ -137,7 +137,7 @@
             // nothing remote was left over.
             if (!HasChanges)
             {
-                return "Từ khoá trên nền tảng đã khớp với LADA, không có gì để đẩy lên.";
+                return "Từ khoá trên nền tảng đã khớp với LADA, không có gì để đẩy lên." + WarningNote;
             }
             // The warning about removed negatives is appended only when at least one negative
             // keyword is in Removes.
@@ -145,7 +145,8 @@
                 + (NegativeRemoveCount > 0
                     ? $" Trong đó xoá {NegativeRemoveCount} từ khoá phủ định — "
                       + "các truy vấn đang bị loại trừ sẽ được phép chạy lại và tiêu tiền."
-                    : string.Empty);
+                    : string.Empty)
+                + WarningNote;
         }
     }
 
@@ -163,6 +164,19 @@
 
     /// <summary>Từ khoá đã khớp, không cần thay đổi.</summary>
     public List<AdsKeywordEntry> Unchanged { get; set; } = new();
+
+    /// <summary>
+    /// Cảnh báo, mỗi dòng là một từ khoá nhắm chọn bị từ khoá phủ định trong cùng
+    /// bảng tính loại trừ. Cảnh báo không chặn kế hoạch và không ảnh hưởng
+    /// <see cref="IsValid"/>.
+    /// </summary>
+    public List<string> Warnings { get; set; } = new();
+
+    /// <summary>Câu cảnh báo nối vào cuối <see cref="Summary"/>, rỗng khi không có cảnh báo.</summary>
+    private string WarningNote => Warnings.Count > 0
+        ? $" Cảnh báo: {Warnings.Count} từ khoá nhắm chọn bị từ khoá phủ định trong bảng tính loại trừ, "
+          + $"ví dụ {Warnings[0]}"
+        : string.Empty;
 }
 
 /// <summary>
@@ -273,6 +287,77 @@
         return errors;
     }
 
+    /// <summary>
+    /// Tìm từ khoá nhắm chọn bị từ khoá phủ định trong cùng bảng tính loại trừ. Mỗi từ
+    /// khoá nhắm chọn cho nhiều nhất một cảnh báo, nêu từ khoá phủ định đầu tiên chặn nó.
+    /// </summary>
+    private static List<string> FindBlockedKeywords(List<AdsKeywordEntry> list)
+    {
+        var warnings = new List<string>();
+        // A blank negative has no words and would count as contained in every keyword, so it is
+        // left out here. Compare can be called without Validate.
+        var negatives = list.Where(x => x.IsNegative)
+            .Select(x => (Entry: x, Words: SplitWords(x)))
+            .Where(x => x.Words.Length > 0)
+            .ToList();
+
+        foreach (var target in list.Where(x => !x.IsNegative))
+        {
+            var targetWords = SplitWords(target);
+            foreach (var negative in negatives)
+            {
+                if (!Blocks(negative.Entry, negative.Words, target, targetWords))
+                {
+                    continue;
+                }
+                warnings.Add($"{target.Label} bị {negative.Entry.Label} loại trừ — " +
+                    "truy vấn đúng nội dung này sẽ không chạy.");
+                // One warning per targeted keyword keeps the number of warnings equal to the
+                // number of blocked keywords.
+                break;
+            }
+        }
+
+        return warnings;
+    }
+
+    /// <summary>
+    /// <see langword="true"/> khi từ khoá phủ định loại trừ truy vấn trùng nội dung của
+    /// từ khoá nhắm chọn.
+    /// </summary>
+    private static bool Blocks(
+        AdsKeywordEntry negative,
+        string[] negativeWords,
+        AdsKeywordEntry target,
+        string[] targetWords) => negative.MatchType switch
+    {
+        // An exact negative excludes a single query. Phrase and broad keywords with the same
+        // text still run on longer queries, so only an exact keyword is really blocked.
+        AdsKeywordMatchType.Exact => target.MatchType == AdsKeywordMatchType.Exact
+            && targetWords.SequenceEqual(negativeWords),
+        AdsKeywordMatchType.Phrase => ContainsPhrase(targetWords, negativeWords),
+        AdsKeywordMatchType.Broad => negativeWords.All(word => targetWords.Contains(word)),
+        _ => false,
+    };
+
+    /// <summary>Các từ của <paramref name="phrase"/> có nằm liền nhau, đúng thứ tự hay không.</summary>
+    private static bool ContainsPhrase(string[] words, string[] phrase)
+    {
+        for (var start = 0; start + phrase.Length <= words.Length; start++)
+        {
+            if (words.Skip(start).Take(phrase.Length).SequenceEqual(phrase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static string[] SplitWords(AdsKeywordEntry entry)
+    {
+        return entry.NormalizedText.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
     private static List<string> FindDuplicates(List<AdsKeywordEntry> list)
     {
         var errors = new List<string>();
@@ -292,7 +377,8 @@
     /// Hiệu giữa hai phía. <paramref name="desired"/> là bảng tính LADA, còn
     /// <paramref name="remote"/> là trạng thái trên nền tảng. Từ khoá chưa có thì
     /// thêm, khác giá thầu thì đổi giá thầu, còn trên nền tảng mà bảng tính không
-    /// nhắc tới thì xoá.
+    /// nhắc tới thì xoá. Từ khoá nhắm chọn bị từ khoá phủ định trong bảng tính loại
+    /// trừ được ghi vào <see cref="AdsKeywordDiffResult.Warnings"/>.
     /// </summary>
     public static AdsKeywordDiffResult Compare(
         IEnumerable<AdsKeywordEntry>? desired,
@@ -362,6 +448,10 @@
             result.Removes.Add(BuildRemove(stale));
         }
 
+        // Once the plan is applied the platform holds what the sheet says, so only sheet rows
+        // are checked. A remote negative that is about to be removed blocks nothing.
+        result.Warnings.AddRange(FindBlockedKeywords(desiredList));
+
         return result;
     }
 
@@ -380,8 +470,8 @@
         var errors = Validate(desired, maxKeywords);
         if (errors.Count > 0)
         {
-            // When any row is invalid, no plan is built at all, and Creates, Updates and Removes
-            // stay empty.
+            // When any row is invalid, no plan is built at all, and Creates, Updates, Removes
+            // and Warnings stay empty.
             return new AdsKeywordDiffResult { Errors = errors };
         }
 
